The rules for the three piles are spelled out separately for each pile. Placing a selection, sending leftover cards to a free pile, taking a pile back and offering free positions each repeat the pile sizes and emptiness checks by hand, and the copies are not even shaped alike. Changing a rule means finding every copy, and a missed one would quietly make the piles behave differently. Please state the pile rules once, so that all three piles follow the same logic. The existing public methods must keep their names and do exactly what they do today.

The three piles differ in only two respects: which property on ThirtweenGameData.instance holds them, and how many cards they take. The code nevertheless treats each one as its own case. putInFirst, putInSecond and putInThird each read CurrSelectedPokers, compare its length with a literal, check that their own pile is null, call doPutInPoker with a literal index, subtract the cards from MyPokerList and then look for a home for what is left.

The leftover step is where the copies drift in shape. putInFirst tests for 5 remaining cards and then nests a choice between the second and third pile. putInSecond and putInThird use two consecutive tests, one for 3 cards and one for 5, and count on MyPokerList being null after the first succeeds. Both forms work, but I have to reason through each before I can believe that they express the same rule.

They do express the same rule: if the remaining cards exactly match the size of an empty pile, they go into the first such pile in index order, and the hand becomes null. For putInFirst that gives second before third, as now. For the other two, a remainder of 3 can only match the first pile and a remainder of 5 only the one other 5-card pile, so their order of testing never matters.

So I want a small table of pile sizes by index, 3, 5 and 5, and a pair of accessors that map an index to FirstPokers, SecondPokers or ThirdPokers. With those, one putIn, one putInLeftover and one back can serve every pile, and the public methods become one-line calls. doPutInPoker already takes an index, so working by index extends a convention that is present rather than bringing in a new one.

The alternative would be a pile object holding cards, size and type together. That is tidier on paper, but the state lives in ThirtweenGameData, whose properties are probably read by the UI too, and moving it would spread the work well beyond the placement rules. Mapping an index to the existing properties gets the benefit without touching where the data is kept.

Order of assignments matters more than it looks. Those properties may well notify someone when they are set, so I keep the sequence as it stands: the type is stored, the pile is set, checkInputState runs, and only then does MyPokerList shrink. For the leftovers, the pile is filled before MyPokerList goes to null, and CurrSelectedPokers is cleared last. Taking a pile back still merges first, then nulls the pile, then clears its stored type.

One subtle point is that the shared leftover search also considers the pile that has just been filled, which the present methods never do. That is harmless, because doPutInPoker has just set that pile to type.pokers, so its emptiness check fails. It does rest on a recognised type always carrying its cards, which is probably safe, since a null there would already leave a pile that could not be taken back.

analysisInputPos has the same repetition in another form: bits 1, 2 and 4 are tested one by one against the literals 3, 5 and 5. The bit for a pile is 1 shifted left by its index, so a loop over the size table reproduces it. With PosState 1 and five cards selected, the present conditions skip bit 1 and set 2 and 4, giving 6. In the loop, index 0 is skipped because its bit is taken, and indexes 1 and 2 contribute 2 and 4, again 6.

A placement example goes the same way. Say the second pile is already filled and 8 cards are in hand, 5 of them selected, when putInThird is called. Today the length and null checks pass, the third pile is filled, 3 cards remain, and since FirstPokers is null they go to index 0 and MyPokerList becomes null. Under the shared path PILE_SIZES[2] is 5, the third pile is filled, and the leftover search matches 3 at index 0 with an empty first pile. The end state is identical.

getPokerType repeats itself as well, with one identical loop per selection length that differs only in its list of flags. I would name the two lists and choose between them by length, then run a single loop. The order inside each list is the priority of the types, so every value has to move across unchanged: 64, 8, 2 for three cards, and the fourteen from 65536 down to 4 for five. Any other length picks no list and still falls through to null.

Turning those lists into static fields means they are shared instead of rebuilt on every call. Only single values from them are passed to checkGetByPokerType, so nothing outside can alter them. The shared instance is constructed by the static field above them, before the tables are initialised, but construction has no reason to read them; they are first needed when a placement or an input-position call comes in.

There is one weakness I leave alone. doPutInPoker reads type.pokers without a null check, so a selection that matches no type would fail there, after the null type has been stored. Passing type.pokers to the pile setter fails at the same point. Deciding what the player should see in that case is a rule question of its own and does not belong in a rewrite that promises unchanged behaviour.

The public surface has to stay put, because the recommendation panel calls putInFirst and putInSecond, the layout UI calls secondBack, thirdBack and allBack, and the arrange tests drive all three placements. Some comments do need mending: the one on putInSecond explains a first and second check that no longer exist there, and the one on putInThird ends by saying that neither check fires.

Tests should pin down the leftover rule for every route. From 13 cards, filling the second pile and then the first should leave the last 5 in the third; filling second and third should leave the last 3 in the first; and a first placement into any pile should fill nothing else. A wrong-sized selection, or a pile that is already taken, should leave hand, piles and selection untouched. Taking a pile back should return its cards, and taking back an empty one should do nothing. Checking InputPos for 3 and 5 selected cards against several PosState values would cover the loop over the bits.

@@ -21,6 +21,21 @@
     public static readonly GameThirtween instance = new GameThirtween();
     
     private short[] pokers;
+    
+    /// <summary>
+    /// Number of cards each pile takes, by pile index: first, second, third.
+    /// </summary>
+    private static readonly int[] PILE_SIZES = {3, 5, 5};
+    
+    /// <summary>
+    /// Type flags tried for 3-card and 5-card piles. The order sets the priority; the 5-card list
+    /// holds fourteen flags, from 65536 down to 4.
+    /// </summary>
+    private static readonly int[] THREE_CARD_TYPES = {64, 8, 2};
+    private static readonly int[] FIVE_CARD_TYPES = {65536, 32772, 32770, 32768
+        , 8192, 4096, 2048, 516
+        , 514, 512, 128
+        , 32, 16, 4};
 	
 	/// <summary>
 	/// Sorts the hand with the current sorter, asks the checker for every type it finds, and ORs
@@ -71,17 +86,13 @@
         short[] df = checkGetSelectPokers();
         int selectLength = df != null ? df.Length : 0;
         int pos = 0;
-        if((ThirtweenGameData.instance.PosState & 1) == 0 && selectLength == 3)
-        {
-            pos |= 1;
-        }
-        if((ThirtweenGameData.instance.PosState & 2) == 0 && selectLength == 5)
-        {
-            pos |= 2;
-        }
-        if((ThirtweenGameData.instance.PosState & 4) == 0 && selectLength == 5)
-        {
-            pos |= 4;
+        for(int i = 0; i < PILE_SIZES.Length; i++)
+        {
+            int bit = 1 << i;
+            if((ThirtweenGameData.instance.PosState & bit) == 0 && selectLength == PILE_SIZES[i])
+            {
+                pos |= bit;
+            }
         }
         ThirtweenGameData.instance.InputPos = pos;
     }
@@ -133,19 +144,85 @@
     {
         PokerType type = getPokerType(pokers);
         ThirtweenGameData.instance.setMyPokerType(type, index);
+        setPile(index, type.pokers);
+        checkInputState();
+    }
+    
+    /// <summary>
+    /// Returns the cards of the pile at index 0, 1 or 2, or null when that pile is empty.
+    /// </summary>
+    private short[] getPile(int index)
+    {
         if(index == 0)
-        {
-            ThirtweenGameData.instance.FirstPokers = type.pokers;
-        }
+            return ThirtweenGameData.instance.FirstPokers;
+        if(index == 1)
+            return ThirtweenGameData.instance.SecondPokers;
+        return ThirtweenGameData.instance.ThirdPokers;
+    }
+    
+    private void setPile(int index, short[] cards)
+    {
+        if(index == 0)
+            ThirtweenGameData.instance.FirstPokers = cards;
         else if(index == 1)
-        {
-            ThirtweenGameData.instance.SecondPokers = type.pokers;
-        }
-        else if(index == 2)
-        {
-            ThirtweenGameData.instance.ThirdPokers = type.pokers;
-        }
-        checkInputState();
+            ThirtweenGameData.instance.SecondPokers = cards;
+        else
+            ThirtweenGameData.instance.ThirdPokers = cards;
+    }
+    
+    /// <summary>
+    /// Moves the selection into the pile at index. Does nothing unless the selection has exactly
+    /// the size of that pile and the pile is empty.
+    /// </summary>
+    private void putIn(int index)
+    {
+        short[] pokers = ThirtweenGameData.instance.CurrSelectedPokers;
+        if(pokers == null || pokers.Length != PILE_SIZES[index] || getPile(index) != null)
+        {
+            return;
+        }
+        doPutInPoker(pokers, index);
+        ThirtweenGameData.instance.MyPokerList = PokerUtils.getSubPokers(ThirtweenGameData.instance.MyPokerList, pokers);
+        putInLeftover();
+        // Clearing the selection here means a repeated call without a new selection does
+        // nothing.
+        ThirtweenGameData.instance.CurrSelectedPokers = null;
+    }
+    
+    /// <summary>
+    /// Puts the rest of the hand into the first empty pile, in index order, whose size it matches
+    /// exactly. The hand then becomes null. Any other remainder stays in the hand.
+    /// </summary>
+    private void putInLeftover()
+    {
+        short[] leftover = ThirtweenGameData.instance.MyPokerList;
+        if(leftover == null)
+        {
+            return;
+        }
+        for(int i = 0; i < PILE_SIZES.Length; i++)
+        {
+            if(leftover.Length == PILE_SIZES[i] && getPile(i) == null)
+            {
+                doPutInPoker(leftover, i);
+                ThirtweenGameData.instance.MyPokerList = null;
+                return;
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Merges the pile at index back into the hand and clears the pile and its stored type.
+    /// </summary>
+    private void back(int index)
+    {
+        short[] pile = getPile(index);
+        if(pile != null)
+        {
+            ThirtweenGameData.instance.MyPokerList = PokerUtils.mergePokers(ThirtweenGameData.instance.MyPokerList, pile);
+            setPile(index, null);
+            ThirtweenGameData.instance.setMyPokerType(null, index);
+        }
     }
     
     /// <summary>
@@ -155,79 +232,25 @@
     /// </summary>
     public void putInFirst()
     {
-        short[] pokers = ThirtweenGameData.instance.CurrSelectedPokers;
-        if(pokers != null && pokers.Length == 3 && ThirtweenGameData.instance.FirstPokers == null)
-        {
-            doPutInPoker(pokers, 0);
-            ThirtweenGameData.instance.MyPokerList = PokerUtils.getSubPokers(ThirtweenGameData.instance.MyPokerList, pokers);
-            if(ThirtweenGameData.instance.MyPokerList != null && ThirtweenGameData.instance.MyPokerList.Length == 5)
-            {
-                if(ThirtweenGameData.instance.SecondPokers == null)
-                {
-                    doPutInPoker(ThirtweenGameData.instance.MyPokerList, 1);
-                    ThirtweenGameData.instance.MyPokerList = null;
-                }
-                else if(ThirtweenGameData.instance.ThirdPokers == null)
-                {
-                    doPutInPoker(ThirtweenGameData.instance.MyPokerList, 2);
-                    ThirtweenGameData.instance.MyPokerList = null;
-                }
-            }
-            // Clearing the selection here means a repeated call without a new selection does
-            // nothing.
-            ThirtweenGameData.instance.CurrSelectedPokers = null;
-        }
+        putIn(0);
     }
     
     /// <summary>
     /// Requires 5 selected cards and an empty second pile. Leftovers fill the first pile if 3
-    /// remain, or the third pile if 5 remain. Once the first check fills a pile, MyPokerList
-    /// becomes null, so the second check is skipped.
+    /// remain, or the third pile if 5 remain, provided that pile is empty.
     /// </summary>
     public void putInSecond()
     {
-        short[] pokers = ThirtweenGameData.instance.CurrSelectedPokers;
-        if(pokers != null && pokers.Length == 5 && ThirtweenGameData.instance.SecondPokers == null)
-        {
-            doPutInPoker(pokers, 1);
-            ThirtweenGameData.instance.MyPokerList = PokerUtils.getSubPokers(ThirtweenGameData.instance.MyPokerList, pokers);
-            if(ThirtweenGameData.instance.MyPokerList != null && ThirtweenGameData.instance.MyPokerList.Length == 3 && ThirtweenGameData.instance.FirstPokers == null)
-            {
-                doPutInPoker(ThirtweenGameData.instance.MyPokerList, 0);
-                ThirtweenGameData.instance.MyPokerList = null;
-            }
-            if(ThirtweenGameData.instance.MyPokerList != null && ThirtweenGameData.instance.MyPokerList.Length == 5 && ThirtweenGameData.instance.ThirdPokers == null)
-            {
-                doPutInPoker(ThirtweenGameData.instance.MyPokerList, 2);
-                ThirtweenGameData.instance.MyPokerList = null;
-            }
-            ThirtweenGameData.instance.CurrSelectedPokers = null;
-        }
+        putIn(1);
     }
     
     /// <summary>
     /// Mirrors putInSecond for the third pile: 3 leftover cards go to the first pile and 5 go to
-    /// the second. From a full 13-card hand, 8 remain, so neither check fires.
+    /// the second. From a full 13-card hand, 8 remain, so no other pile is filled.
     /// </summary>
     public void putInThird()
     {
-        short[] pokers = ThirtweenGameData.instance.CurrSelectedPokers;
-        if(pokers != null && pokers.Length == 5 && ThirtweenGameData.instance.ThirdPokers == null)
-        {
-            doPutInPoker(pokers, 2);
-            ThirtweenGameData.instance.MyPokerList = PokerUtils.getSubPokers(ThirtweenGameData.instance.MyPokerList, pokers);
-            if(ThirtweenGameData.instance.MyPokerList != null && ThirtweenGameData.instance.MyPokerList.Length == 3 && ThirtweenGameData.instance.FirstPokers == null)
-            {
-                doPutInPoker(ThirtweenGameData.instance.MyPokerList, 0);
-                ThirtweenGameData.instance.MyPokerList = null;
-            }
-            if(ThirtweenGameData.instance.MyPokerList != null && ThirtweenGameData.instance.MyPokerList.Length == 5 && ThirtweenGameData.instance.SecondPokers == null)
-            {
-                doPutInPoker(ThirtweenGameData.instance.MyPokerList, 1);
-                ThirtweenGameData.instance.MyPokerList = null;
-            }
-            ThirtweenGameData.instance.CurrSelectedPokers = null;
-        }
+        putIn(2);
     }
     
     /// <summary>
@@ -252,30 +275,15 @@
     /// </summary>
     public void firstBack()
     {
-        if(ThirtweenGameData.instance.FirstPokers != null)
-        {
-            ThirtweenGameData.instance.MyPokerList = PokerUtils.mergePokers(ThirtweenGameData.instance.MyPokerList, ThirtweenGameData.instance.FirstPokers);
-            ThirtweenGameData.instance.FirstPokers = null;
-            ThirtweenGameData.instance.setMyPokerType(null, 0);
-        }
+        back(0);
     }
     public void secondBack()
     {
-        if(ThirtweenGameData.instance.SecondPokers != null)
-        {
-            ThirtweenGameData.instance.MyPokerList = PokerUtils.mergePokers(ThirtweenGameData.instance.MyPokerList, ThirtweenGameData.instance.SecondPokers);
-            ThirtweenGameData.instance.SecondPokers = null;
-            ThirtweenGameData.instance.setMyPokerType(null, 1);
-        }
+        back(1);
     }
     public void thirdBack()
     {
-        if(ThirtweenGameData.instance.ThirdPokers != null)
-        {
-            ThirtweenGameData.instance.MyPokerList = PokerUtils.mergePokers(ThirtweenGameData.instance.MyPokerList, ThirtweenGameData.instance.ThirdPokers);
-            ThirtweenGameData.instance.ThirdPokers = null;
-            ThirtweenGameData.instance.setMyPokerType(null, 2);
-        }
+        back(2);
     }
     
     /// <summary>
@@ -361,38 +369,26 @@
         if(selectPokers != null)
         {
             Poker.sort(selectPokers, ThirtweenSorter.instance);
-            int i = 0;
-            int size = 0;
-            PokerType type = null;
+            int[] order = null;
             if(selectPokers.Length == 3)
             {
-                int[] order = {64, 8, 2};
-                for(i = 0, size = order.Length; i<size; i++)
+                order = THREE_CARD_TYPES;
+            }
+            else if(selectPokers.Length == 5)
+            {
+                order = FIVE_CARD_TYPES;
+            }
+            if(order != null)
+            {
+                for(int i = 0, size = order.Length; i < size; i++)
                 {
-                    type = ThirtweenPokerTypeChecker.instance.checkGetByPokerType(selectPokers, ThirtweenSorter.instance, order[i], 0);
+                    PokerType type = ThirtweenPokerTypeChecker.instance.checkGetByPokerType(selectPokers, ThirtweenSorter.instance, order[i], 0);
                     if(type != null)
                     {
                         return type;
                     }
                 }
             }
-            else if(selectPokers.Length == 5)
-            {
-                // Fourteen flags are tried for 5-card piles, from 65536 down to 4.
-                int[] order = {65536, 32772, 32770, 32768
-                ,8192, 4096, 2048, 516
-                ,514, 512, 128
-                    , 32, 16, 4};
-                
-                for(i = 0, size = order.Length; i<size; i++)
-                {
-                    type = ThirtweenPokerTypeChecker.instance.checkGetByPokerType(selectPokers, ThirtweenSorter.instance, order[i], 0);
-                    if(type != null)
-                    {
-                        return type;
-                    }
-                }
-            }
         }
         return null;
     }
